Fading in DrawObjectInfo does not hold together. SetDrawFaded(true) is lost as soon as SetupFromPrefab runs for the Solid, Transparent or SolidAndTransparent layer, while under CameraTriggers a prefab inherits whatever fading was left over from before. Walk also leaves GUI.enabled changed, so a faded object can grey out and disable whatever GUI is drawn next.

A fade requested by the caller should last until it is withdrawn, and withdrawing it should hand the choice back to the edited layer. CameraTriggers should add no fading itself. Walk should leave GUI.enabled as it found it, even when drawing throws.

The trouble starts with one field, _drawFaded, doing two jobs. SetDrawFaded writes it as a request from the caller, and SetupFromPrefab writes it as the result of a rule about the object layer being edited. Whichever ran last wins, and since SetupFromPrefab is by its name and its argument the per-prefab step, it probably runs after the caller has configured the walker. In three of the four layers the caller's request is therefore overwritten before anything is drawn.

The fourth layer has the opposite flaw. The CameraTriggers branch is empty, so _drawFaded keeps its old value. That is the only case where SetDrawFaded has a lasting effect, but it is also where a stale layer result survives. If one walker handles a prefab while Transparent is edited, the field becomes true. If the same walker is then used with CameraTriggers, every prefab is still faded, though nothing about that layer asks for it.

The second problem is in Walk. It sets GUI.enabled to the negation of _drawFaded and never puts it back. GUI.enabled is global state in Unity's immediate mode GUI, so the value outlives the call. Take GUI.enabled as true, the Transparent layer, and one object that matches the pass. Today _drawFaded is true, GUI.enabled becomes false, the object is drawn, and the method returns with the GUI still disabled. Any button or label drawn next comes out greyed, and controls ignore input, until someone sets the flag again.

The leak works the other way too. If the surrounding GUI is disabled on purpose and the object is not faded, Walk switches it on and leaves it on. An object that does not match the pass touches nothing, so the state after a series of walks depends on which matching object came last. That is an awkward thing for a caller to reason about.

I want to separate the two sources of fading. One field, _forceFaded, holds what the caller asked for, and only SetDrawFaded writes it. Another, _fadedByLayer, holds the layer's verdict on the current prefab, and only SetupFromPrefab writes it. Walk fades when either is true. Neither writer can then destroy the other's value, and the order in which they are called stops mattering.

The obvious smaller fix is to assign false in the CameraTriggers branch. That cures the stale value but kills the one case in which SetDrawFaded works, so the setter would do nothing useful in any layer. Another option is to skip the layer rule once the setter has been called, in effect a three-way override. That would let SetDrawFaded(false) force objects to be drawn unfaded, but it leaves no way back to the layer's choice through a plain bool, so I prefer that false simply withdraws the request.

The layer rule itself moves into a private method that returns a value for every layer. Solid and SolidAndTransparent have the same expression today, so they share a case: fade when IsSolidObject says no. Transparent returns true. Everything else returns false, which covers CameraTriggers and any layer that might be added later. Returning a value rather than assigning in branches means no layer can silently keep an old answer, which is how the present gap came about.

For the second example, take SetDrawFaded(true), the Solid layer and a prefab for which IsSolidObject returns true. At present SetupFromPrefab sets _drawFaded to false, and Walk draws with GUI.enabled true, so the request is ignored. With the separate fields, _fadedByLayer is false, _forceFaded is still true, and the object is drawn with GUI.enabled false. After SetDrawFaded(false) the same prefab is drawn unfaded again, because the layer does not fade it.

In Walk I read GUI.enabled before changing it and restore it afterwards. The restore belongs in a finally block, because Unity itself uses an exception to leave GUI code early and the drawing methods could throw for other reasons; an exception should still propagate, only without leaving the flag altered. While the object is being drawn I keep the present meaning, enabled exactly when not faded, instead of combining it with the incoming value. Combining would make objects look different inside a disabled GUI, and that is not what is wanted here.

The existing callers fit this. The map GUI constructs one walker for unselected objects and one for selected ones, uses SetDrawNormal on both and SetDrawFlatTexture on the selected one. None of those signatures change. A new walker starts with both fading fields false, so under CameraTriggers it draws unfaded, as a new one does today. What still has to be checked is whether any map code after a walk relies on the leaked GUI.enabled value; that would probably be accidental.

One timing detail does shift. If someone calls SetDrawFaded(false) between SetupFromPrefab and Walk, it currently removes the layer's fading for that prefab; afterwards it only withdraws the caller's own request. I think that is the right reading of the setter, and its summary should say so. The header comment also needs adjusting, since it describes fading as purely a layer decision in one sentence and as something the setters choose in another.

Tests should pin the combinations rather than the fields. For each layer, with a solid and a non-solid prefab, the value of GUI.enabled seen during drawing should match the rule, and with a forced fade it should always be false. One walker taken from Transparent to CameraTriggers should stop fading. Walk should leave GUI.enabled unchanged from both starting values, in both draw styles, and also when the draw call throws. The return value should still be true only for an object that matches the pass.

@@ -1,8 +1,8 @@
 /*
- * Draws level objects on the map GUI as an IObjectInfoWalker. SetupFromPrefab decides whether a
- * prefab is drawn faded, based on the map's edited object layer. Walk then draws one object of
- * that prefab only if its selection state matches the current pass. The Set methods choose the
- * selection pass, the draw style and the fading between walks.
+ * Draws level objects on the map GUI as an IObjectInfoWalker. SetupFromPrefab works out whether
+ * the map's edited object layer fades a prefab. Walk then draws one object of that prefab only if
+ * its selection state matches the current pass, and leaves GUI.enabled as it found it. The Set
+ * methods choose the selection pass, the draw style and forced fading between walks.
  */
 using UnityEngine;
 
@@ -17,7 +17,10 @@
         NORMAL,
         FLAT_TEXTURE
     }
-    private bool _drawFaded;
+    // Fading asked for through SetDrawFaded. It holds for every prefab until it is withdrawn.
+    private bool _forceFaded;
+    // Fading that the edited object layer gives the prefab last passed to SetupFromPrefab.
+    private bool _fadedByLayer;
     private bool _drawUnselected = true;
 
     /// <summary>
@@ -29,35 +32,37 @@
         _mapGUI = mapGUI;
     }
 
+    /// <summary>
+    /// Whether the object layer being edited fades prefab. Editing Solid or SolidAndTransparent
+    /// fades the prefabs that are not solid, and editing Transparent fades all of them. Any other
+    /// layer, CameraTriggers included, fades nothing.
+    /// </summary>
+    private bool IsFadedByLayer(PrefabInfo prefab)
+    {
+        switch (_mapGUI.ObjectLayerToEdit)
+        {
+            case DraraRexMapGUI.ObjectLayer.Solid:
+            case DraraRexMapGUI.ObjectLayer.SolidAndTransparent:
+                return !DraraRexMapGUI.IsSolidObject(prefab.Name);
+            case DraraRexMapGUI.ObjectLayer.Transparent:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     bool IObjectInfoWalker.SetupFromPrefab(PrefabInfo prefab)
     {
         if (prefab == null || prefab.IsLoaded == false)
         {
             return false;
         }
-        // Solid and SolidAndTransparent fade non-solid prefabs, and Transparent fades every
-        // prefab. CameraTriggers leaves _drawFaded at whatever value it already had.
-        if (_mapGUI.ObjectLayerToEdit == DraraRexMapGUI.ObjectLayer.Solid)
-        {
-            _drawFaded = !DraraRexMapGUI.IsSolidObject(prefab.Name);
-        }
-        else if (_mapGUI.ObjectLayerToEdit == DraraRexMapGUI.ObjectLayer.Transparent)
-        {
-            _drawFaded = true;
-        }
-        else if (_mapGUI.ObjectLayerToEdit == DraraRexMapGUI.ObjectLayer.CameraTriggers)
-        {
-
-        }
-        else if (_mapGUI.ObjectLayerToEdit == DraraRexMapGUI.ObjectLayer.SolidAndTransparent)
-        {
-            _drawFaded = !DraraRexMapGUI.IsSolidObject(prefab.Name);
-        }
+        _fadedByLayer = IsFadedByLayer(prefab);
         return true;
     }
 
     /**
-     * Return true if an object was drawn
+     * Return true if an object was drawn. GUI.enabled is the same after the call as before it.
      */
     bool IObjectInfoWalker.Walk(PrefabInfo prefab, ref ObjectInfo obj)
     {
@@ -70,17 +75,26 @@
         // object is drawn on only one of the two passes.
         if (((_drawUnselected && obj.Selected == false) || (_drawSelected && obj.Selected)))
         {
-            // Fading works by disabling GUI for the draw calls that follow.
-            GUI.enabled = !_drawFaded;
-            if (StyleToDraw == DrawStyle.NORMAL)
+            // Fading works by disabling GUI while the object is drawn. GUI.enabled is global, so
+            // it is put back afterwards to keep the fading away from whatever is drawn next.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = !(_forceFaded || _fadedByLayer);
+            try
             {
-                // NORMAL draws at the object's grid position, while FLAT_TEXTURE draws a box at
-                // obj.Position using the texture given to SetDrawFlatTexture.
-                _mapGUI.DrawObject(obj.PositionInGridAsVector3, obj, prefab);
+                if (StyleToDraw == DrawStyle.NORMAL)
+                {
+                    // NORMAL draws at the object's grid position, while FLAT_TEXTURE draws a box
+                    // at obj.Position using the texture given to SetDrawFlatTexture.
+                    _mapGUI.DrawObject(obj.PositionInGridAsVector3, obj, prefab);
+                }
+                else if (StyleToDraw == DrawStyle.FLAT_TEXTURE)
+                {
+                    _mapGUI.DrawObjectAsBox(obj.Position, obj, prefab, _flatTextureToDraw);
+                }
             }
-            else if (StyleToDraw == DrawStyle.FLAT_TEXTURE)
+            finally
             {
-                _mapGUI.DrawObjectAsBox(obj.Position, obj, prefab, _flatTextureToDraw);
+                GUI.enabled = wasEnabled;
             }
             objWasDrawn = true;
         }
@@ -113,8 +127,11 @@
             _drawUnselected = true;
         }
     }
+    /// <summary>
+    /// true fades every object whatever layer is edited; false leaves fading to the edited layer.
+    /// </summary>
     public void SetDrawFaded(bool bFaded)
     {
-        _drawFaded = bFaded;
+        _forceFaded = bFaded;
     }
 }
